Tests can restart the game on the same saved state, but cannot simulate a player who reinstalls or clears the app's data. First-launch behaviour after earlier play can't be tested. A fresh-install restart that discards everything saved is wanted.

The base class gives each test its own data directory and points the game at it through the PERSISTENT_DATA_PATH environment variable. Restart models a process ending and starting again: Loop.Reset drops the objects and every recorded static goes back to its initial value, while the files in DataPath stay. That covers a relaunch. A reinstall is a different case: a new process on an empty data folder. Today the only code that empties DataPath is Dispose, and it runs after the test has finished. A test that wants to play, wipe the data, then launch again has to delete DataPath itself and then call Restart, and it has to get the order right.

I will add a protected Reinstall method beside Restart, since the two are the same kind of operation. It is an instance method because DataPath belongs to the instance, while Restart is static. I considered a flag on Restart, but that would mean changing a static signature that tests already call as Restart(). The deletion moves into a small private helper that both Reinstall and Dispose use, so the two cannot drift apart. Dispose does what it does today: it restores the console, calls Loop.Reset, then deletes the directory if it exists.

Order matters in Reinstall. It calls Restart first and deletes the data afterwards. Ending the process may make the game save on the way down, probably through quit handlers run by Loop.Reset. Deleting after that makes sure nothing written during shutdown survives the reinstall. Resetting the statics reads nothing from disk, so deleting after the statics are restored is safe. The helper checks Directory.Exists, so calling Reinstall before the game has written anything does not throw.

Example: a test plays and the game writes a save file under DataPath. After Restart the file is still there and the game loads it. After Reinstall, DataPath no longer exists, so the game starts with no saved state, exactly as after a fresh install. A test should pin down both outcomes: progress survives Restart and is gone after Reinstall.

@@ -54,11 +54,18 @@
         foreach (KeyValuePair<FieldInfo, object> f in initial) f.Key.SetValue(null, Copy(f.Value));
     }
 
+    /// <summary>Ends the game's process and starts it again as a fresh install: whatever was saved in DataPath, even while ending, is gone.</summary>
+    protected void Reinstall()
+    {
+        Restart();
+        DeleteSavedState();
+    }
+
     public void Dispose()
     {
         Console.SetOut(console);
         Loop.Reset();
-        if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+        DeleteSavedState();
     }
 
     /// <summary>A new object under the parent, as a scene would hold it.</summary>
@@ -68,4 +75,10 @@
         if (parent != null) go.transform.parent = parent.transform;
         return go;
     }
+
+    /// <summary>Removes everything the game has saved in DataPath.</summary>
+    private void DeleteSavedState()
+    {
+        if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+    }
 }
